On the add-on fee edit form, rows typed, changed or deleted in the grid are lost without a word when the user runs another search or closes the window before saving. Both are easy to do by accident, and the work has to be entered again. When there are unsaved fee rows, the form should say how many are new, changed and deleted, and let the user save first, discard them, or stay where they are. If the save does not go through, nothing should be discarded. With nothing unsaved, searching and closing should work as they do today.

The form keeps its rows in one DataSet, dsaddonfee, which loading, searching and saving all share. A search assigns the result of GetSAddOnFeeByCondition straight to that field and rebinds the grid. Whatever the user has typed since the last save lives only in the old instance, so it disappears at that moment. The comment above the assignment even says that unsaved grid edits are dropped, but the user is never told.

Closing has the same gap. UBClose_Click does nothing except call Close(), and the title bar button or Alt+F4 does not go through that handler at all. Since a search and a close sit one click away from the grid and from the save button, I treat both as the same event: the point where pending rows are about to be abandoned.

Take a user who has searched, changed one existing row and added another. Under the present lines, pressing search again builds the WHERE clause, fetches, and replaces dsaddonfee; the changed row comes back with its stored values and the new row is gone. With the new lines the user first sees "尚未保存的杂费:新增 1 条,修改 1 条,删除 0 条。是否先保存?" with Yes, No and Cancel. Yes saves and then searches, No searches as today, and Cancel returns before any filter is read.

The second example is the quiet one. The user opens a record, looks at it and closes. No row is Added, Modified or Deleted, so DescribePendingFees returns null, ConfirmPendingFees returns true without showing anything, and the form closes. The same holds in mode "N" before any search, where dsaddonfee can still be null; that case has its own early return. This matters because most visits to such a form are probably just a look, and a prompt that appears without cause soon gets clicked away unread.

For deciding what is pending I rely on DataRow.RowState rather than a flag of my own. A flag would need setting on each cell change, insert and delete in the grid and clearing after each load and save, and one missed place would make it lie. The DataSet already keeps this record, and a successful save accepts the changes, which puts the rows back to Unchanged. The new check therefore follows the existing save without any extra bookkeeping.

HasChanges() on the DataSet would give a plain yes or no with less code. I prefer to count by state, because the deletion figure is the one a user is least likely to be aware of: a deleted row is no longer on screen to remind anyone. Seeing "删除 1 条" gives a chance to answer No or Cancel when the deletion was a slip. The loop reads only RowState, which is safe on deleted rows, whereas reading their column values would throw.

There is one trap in the timing. A value still being typed in a cell, or a row the grid has not yet committed, is not in the DataTable, so its RowState would say nothing. Clicking a button normally moves the focus and lets the grid commit, but closing from the title bar does not move it. I therefore call UpdateData() on the grid before counting. If the grid itself refuses a value at that point, its own error handling applies, and I leave that alone.

For closing I override OnFormClosing instead of putting the question into UBClose_Click. The button, the title bar and Alt+F4 all arrive there, so a single check covers them, and the button handler can stay a bare Close(). Putting it in the button as well would ask twice. I call the base method first and respect an e.Cancel that is already true, so a close that something else has refused does not raise a pointless question.

The Yes answer needs to know whether the save worked, and UBSave_Click is void. Calling the handler and then looking at the row states afterwards would be a roundabout way of asking. I move its body into a private SaveFees() that returns bool, and the button simply calls it. The two refusals, for no prior search and for an empty list, keep their messages and return false; the success branch returns true after rebinding the grid; falling past that branch returns false.

That last case deserves care. Today, when the save call returns false, the handler says nothing and leaves the form alone, and the button keeps doing so. On the new route a false result means the search does not run or the window stays open, with the rows still in the grid. That is the safe direction: the user asked to save, so I must not go on to discard what was not saved. An exception from the save is still reported and rethrown by the same catch block, so neither the search nor the approval of the close is reached.

Answering Yes on a search has the same side effects as pressing save and then search: the success message appears, the title becomes the edit title and mode becomes "M". I think that is right, since the rows really are stored by then. The question has to come at the very top of UTBSearch_Click, before the conditions are built, so that Cancel leaves the form untouched. In particular the default cell values are not changed for a search that never ran.

On No I do not call RejectChanges. For a search, the old DataSet is replaced anyway, and if the fetch throws, the assignment does not happen and the user still has the rows. For a close, the form is going away. Rejecting up front would only destroy the rows earlier than necessary and give up that small protection.

Callers open this form by setting mode to "N" or "M" and, for an edit, id; neither the fields nor the constructor change, so they carry on as they are. What they may notice is that a close can now be refused by the user. The same applies when the whole application or Windows is shutting down. I leave the question active there, because losing rows at that moment is no better. Three comments also need care: two name UBSave_Click as the place where saving happens, and the one at the assignment describes silent loss.

A test should pin down the row counting first: one added, one modified and one deleted row give 1, 1 and 1, a row added and then deleted again counts for nothing, and an untouched or null DataSet asks no question. After that come the three answers on both routes, with a save that returns false as the important case, where the search must not fetch and the window must stay. A value still in edit in a cell, followed by a close from the title bar, should be checked by hand against the real grid, since it depends on UpdateData().

@@ -5,6 +5,7 @@
  * builds a WHERE clause from the filters, replaces dsaddonfee with the result, binds it, and seeds
  * default cell values for new rows. Save sends dsaddonfee to the service, accepts the changes and
  * switches the form to mode "M". dsaddonfee is the state shared by loading, searching and saving.
+ * A search, or closing the form by any route, first asks what to do with rows not yet saved.
  */
 using System;
 using System.Data;
@@ -45,7 +46,7 @@
         //费用标准DataSet
         DataSet dsrateseaaddonfeeData;
         /// <summary>
-        /// Set to true only by a search. UBSave_Click uses it to refuse saving outside mode "M"
+        /// Set to true only by a search. SaveFees uses it to refuse saving outside mode "M"
         /// until dsaddonfee has been filled.
         /// </summary>
         bool ishave = false;
@@ -57,7 +58,7 @@
         {
             //杂费列表初始化
             InitUGSAddOnFee();
-            // The title is only set here and in UBSave_Click after a successful save.
+            // The title is only set here and in SaveFees after a successful save.
             if (mode == "N") Text = "新增杂费";
             if (mode == "M") Text = "修改杂费";
 
@@ -150,6 +151,15 @@
 
         private void UBSave_Click(object sender, EventArgs e)
         {
+            SaveFees();
+        }
+
+        /// <summary>
+        /// 保存杂费. Returns true only when the service has accepted the rows; a refused or failed
+        /// save returns false and leaves the rows in the grid.
+        /// </summary>
+        private bool SaveFees()
+        {
             try
             {
                 // Outside mode "M", saving needs a prior search; once a save succeeds, mode
@@ -157,13 +167,13 @@
                 if (ishave == false && mode != "M")
                 {
                     Helper.MsgInformation("没有可保存的信息!"/*为执行搜索功能*/);
-                    return;
+                    return false;
                 }
                 // An empty first table stops the save before anything is sent to the service.
                 if (dsaddonfee.Tables[0].Rows.Count == 0)
                 {
                     Helper.MsgInformation("没有在下面列表中填写杂费的信息!");
-                    return;
+                    return false;
                 }
                 //整理DataSet
                 SetDataSetValue();
@@ -182,7 +192,9 @@
                     // Rebinds the grid so it shows whatever instance dsaddonfee now refers to
                     // after the ref call.
                     LoadUGSAddOnFee();
+                    return true;
                 }
+                return false;
             }
             catch (Exception ex)
             {
@@ -194,6 +206,73 @@
         private void UBClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The close button, the title bar and Alt+F4 all pass through here, so unsaved rows are
+        /// asked about once, whichever way the form is closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A close that has already been refused needs no question.
+            if (!e.Cancel && !ConfirmPendingFees())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved rows. Returns true when the caller may go on: nothing is
+        /// unsaved, the user discards the rows, or they have just been saved.
+        /// </summary>
+        private bool ConfirmPendingFees()
+        {
+            string pending = DescribePendingFees();
+            if (pending == null)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("尚未保存的杂费:{0}。是否先保存?", pending),
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A save that does not go through must not lead to the rows being discarded.
+                return SaveFees();
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Counts the added, modified and deleted rows of dsaddonfee for the question to the user.
+        /// Returns null when there are none.
+        /// </summary>
+        private string DescribePendingFees()
+        {
+            // In mode "N" there is no DataSet before the first search.
+            if (dsaddonfee == null)
+            {
+                return null;
+            }
+            // Commits a cell or row still being edited, which RowState would not show otherwise.
+            UGSAddOnFee.UpdateData();
+
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+            foreach (DataRow dr in dsaddonfee.Tables["SAddOnFee"].Rows)
+            {
+                if (dr.RowState == DataRowState.Added) added++;
+                if (dr.RowState == DataRowState.Modified) modified++;
+                if (dr.RowState == DataRowState.Deleted) deleted++;
+            }
+            if (added + modified + deleted == 0)
+            {
+                return null;
+            }
+            return string.Format("新增 {0} 条,修改 {1} 条,删除 {2} 条", added, modified, deleted);
         }
 
         private void InitUGSAddOnFee()
@@ -250,6 +329,12 @@
 
         private void UTBSearch_Click(object sender, EventArgs e)
         {
+            // Asked before anything is read or changed, so staying leaves the form as it is.
+            if (!ConfirmPendingFees())
+            {
+                return;
+            }
+
             string sql = string.Empty;
 
             string cond_Line = string.Empty;
@@ -303,7 +388,8 @@
             sql = string.Format("WHERE ({0}) AND ({1}) AND ({2}) AND ({3})", cond_Line, cond_Port, cond_ContainerSize, cond_SAddOnFeeID);
 
             // Replacing dsaddonfee drops any unsaved grid edits that were held in the previous
-            // DataSet.
+            // DataSet. ConfirmPendingFees has already let the user save them or agree to lose
+            // them.
             dsaddonfee = WSLayer.GetSAddOnFeeByCondition(sql);
 
             LoadUGSAddOnFee();
